The test helper that makes corridor ids leaves things in a bad state. Each polyline is appended to model space but never handed to the transaction, so it stays open for write after the commit. Each throwaway database is never disposed and is left to the garbage collector. The tests should open, close and release the drawing objects they create properly, each within its own test. The scope and order checks should also fail loudly if the helper ever hands out ids that cannot be told apart, rather than passing when the ids are identical.

Today `NewIds` opens a fresh `Database`, starts a transaction and appends `n` new polylines to model space with `ms.AppendEntity`. It then commits. It never calls `tr.AddNewlyCreatedDBObject` for those polylines, so the transaction does not know about them. A new entity that has been appended is open for write, and only the transaction would close it at commit. As the helper stands, every polyline outlives the transaction still open. The database is a plain local that nothing disposes, so its native side is released whenever the finalizer gets to it. That probably happens on the collector's thread, which the drawing library does not expect.

Both halves are bugs in the fixture, not in the view model. They matter because every corridor test goes through this helper. `Corridors(false, true)` in the error test, `Corridors(true)` in each step-hint case, `Corridors(true, true)` in the section test and `Corridors(false, true, true)` in the options test each leave behind one undisposed database with open entities. A run of the whole class stacks up several of them.

The fix inside the transaction is the usual pairing. Each polyline is appended and then handed over with `tr.AddNewlyCreatedDBObject(line, true)`, so the commit closes it. That means the one-line `Enumerable.Range(...).Select(...)` has to become a small loop, because the same polyline object is needed for both calls. The ids come out the same way and in the same order, so `items[1].Id` and `items[2].Id` still name the second and third corridor.

The database cannot simply be wrapped in `using` inside `NewIds`. The tests read `items[1].Id.Handle` long after the helper returns, in the section test's scope string and in its final `Assert.All`. Reading a handle probably goes through the id's database, so the database has to live until the test method is done. xUnit builds a new instance of the test class for each test and calls `Dispose` on it afterwards. So the natural owner is the class itself. It implements `IDisposable`, keeps a list of the databases its helper made, and disposes them all in `Dispose`. That is later than any handle read and still on the test's own thread. `Corridors` and `NewIds` lose `static` so they can reach that list. Every caller is an instance test method, including the expression-bodied theory, so nothing else has to move.

I prefer this to a shared class fixture with one database for all tests. Each call to `Corridors` would still get new ids, but the tests would then share drawing state across cases for no gain. A per-test list keeps each test's database scoped to that test. `IDisposable` needs no new import: the file already uses `List` and `Enumerable` without any `using System...` line, so implicit usings are on.

Edge cases: `NewIds(0)` still makes a database and registers it, and `Dispose` releases it like any other. No test calls it that way today. The empty-corridor case in the error test passes `new CorridorItem[0]` directly and makes no database. `Dispose` clears the list after disposing, so a second call does nothing. For the error test, the list ends up holding two databases, one from `Corridors(false, false)` and one from `Corridors(false, true)`. Both are disposed once the asserts have run. For the options test it holds one database with three closed polylines, where today the same call leaves one live database and three open ones.

While I am in the helper I also want the tests that depend on it to say what they assume. The section test's second half only means something if the two corridors have different handles. Scoping to `items[1]` must not also match `items[0]`, or the expected `(108, "К2")` and `(245.5, "К2")` marks could come about for the wrong reason. A short `Assert.NotEqual` on the two handles right after `Corridors(true, true)` pins that down.

The options test does something similar. `Assert.Equal(new[] { items[1].Id, items[2].Id }, ...)` is said to check "list order", but if the helper ever produced equal ids, a reversed list would pass too. An `Assert.NotEqual(items[1].Id, items[2].Id)` after `Corridors(false, true, true)` makes the order check real. Both additions only sharpen; no existing assertion is loosened or dropped.

The file's opening comment says items "get real object ids from a throwaway database". That stays true, but it now also matters that the database is kept until the end of the test. I reword that sentence so it does not suggest the database can be thrown away as soon as the ids exist. I also comment the new list and the `AddNewlyCreatedDBObject` call, so nobody later tidies the loop back into a `Select`.

Nothing in the view model's behaviour changes, and no expected message, hint string, station or id order changes. The messages in the error test, the hints in the theory, `"zz 12+100"` in the section box and the `12.5` step in the options test are all as before. What the fixture pins down now is that each test gets its own database, closed objects and distinct ids, and gives them back when it finishes.

@@ -1,8 +1,8 @@
 /*
  * Checks the extraction dialog's view model without a window: its validation message and the order
  * of its rules, the step hint, adding section marks from typed text, and the options it hands to
- * the command. Corridor items get real object ids from a throwaway database, because marks are
- * scoped by a corridor's handle.
+ * the command. Corridor items get real object ids from a database made for the test, because
+ * marks are scoped by a corridor's handle; the database lives until the test ends.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using CorridorSolids.Civil.Services;
@@ -13,21 +13,41 @@
 
 // Checks are set before a view model is built: a change after that goes through WPF's
 // CommandManager, which is absent on Linux.
-public class ViewModelTests
+public class ViewModelTests : IDisposable
 {
-    static List<CorridorItem> Corridors(params bool[] check)
+    // Databases made by NewIds. They stay open until the test ends, because the handles of their
+    // ids are read after the helper returns, and are then disposed here on the test's thread
+    // instead of being left to the finalizer.
+    readonly List<Database> databases = new();
+
+    public void Dispose()
+    {
+        foreach (var db in databases)
+            db.Dispose();
+        databases.Clear();
+    }
+
+    List<CorridorItem> Corridors(params bool[] check)
     {
         var ids = NewIds(check.Length);
         return check.Select((c, i) => new CorridorItem(ids[i], "К" + (i + 1), "") { IsChecked = c }).ToList();
     }
 
-    static List<ObjectId> NewIds(int n)
+    List<ObjectId> NewIds(int n)
     {
         var db = new Database(true, true);
+        databases.Add(db);
         using var tr = db.TransactionManager.StartTransaction();
         var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
-        // Each appended polyline gets its own id and handle in the database.
-        var ids = Enumerable.Range(0, n).Select(_ => ms.AppendEntity(new Polyline())).ToList();
+        // Each appended polyline gets its own id and handle in the database. The transaction
+        // takes it over, so the commit closes it instead of leaving it open for write.
+        var ids = new List<ObjectId>();
+        for (var i = 0; i < n; i++)
+        {
+            var line = new Polyline();
+            ids.Add(ms.AppendEntity(line));
+            tr.AddNewlyCreatedDBObject(line, true);
+        }
         tr.Commit();
         return ids;
     }
@@ -74,6 +94,9 @@
     public void AddSections_KeepsBadTokensAndDropsDuplicatesByScope()
     {
         var items = Corridors(true, true);
+        // Scoping to the second corridor only means something if its handle differs from the
+        // first one's.
+        Assert.NotEqual(items[0].Id.Handle, items[1].Id.Handle);
         // The dialog starts with one unscoped mark at 108.
         var vm = new ExtractViewModel(items, new[] { new SectionMark { Station = 108 } });
 
@@ -105,6 +128,8 @@
     public void ToOptions_AllCorridorsLeavesListEmpty_SelectedListsCheckedIds()
     {
         var items = Corridors(false, true, true);
+        // The order check below only holds if the two checked ids can be told apart.
+        Assert.NotEqual(items[1].Id, items[2].Id);
         var vm = new ExtractViewModel(items) { Step = "12,5", Shapes = true, Links = false, AllCorridors = true };
 
         // With AllCorridors set the list stays empty even though two items are checked, and "12,5"
